The JSON for friend challenge messages is written out by hand in every send method. The id key, "oponent_id", is typed separately for invite, accept and cancel, and it sits beside correctly spelled "opponent_..." keys with nothing to say that the odd spelling is deliberate. A well-meant spelling fix in one method would make that message disagree with the other two, and the compiler would not notice. Please define the payload format in one place, with accept and cancel sharing a single definition. What is sent to the server, and how callers use the service, must stay exactly as it is.

The three send methods each do two jobs: they decide which LogicMessage goes out, and they spell out the JSON that goes with it. SendInvitation creates a JSON object and adds four fields, while SendChallengeAcceptation and SendChallengeCancelation each create one and add a single field. The first job differs between all three methods, but the second is really only two shapes, and the accept and cancel bodies are identical apart from the message id.

What bothers me most is the key "oponent_id". It appears as a literal three times, with a single p, and in SendInvitation it stands directly above "opponent_uid", "opponent_img_url" and "opponent_name", which have two. Anyone tidying that method is tempted to correct it. The comment in the accept method says the key is shared with the invitation, but it does not say that the spelling has to survive, and the cancel method has no comment at all. Since these are plain strings, a mismatch would compile cleanly and only show up as a message the server probably cannot match to a player.

So I want the keys to exist once, as private constants at the top of the class, with a comment stating that the single p is intentional. Correcting the spelling is not an option here: the server presumably reads exactly this key, and that side would have to move at the same time. The constant can carry the normal spelling in its name while its value keeps the wire spelling, which makes the difference visible at the one place where it matters.

For the bodies I add two private static helpers. CreateInvitationPayload takes the FriendSocialModel and returns the finished string with all four fields, and CreateAnswerPayload takes the user id and returns the string with the id only. Each send method then becomes one statement that pairs a message id with a payload. The helpers need nothing from the instance, so making them static also shows that building a payload does not depend on the connection, only sending does.

I considered going further, with one generic send helper that takes the message id and the payload. It would save very little, because the SendMessage call is already a single line, and it would hide the pairing that I want a reader to see at a glance. I also considered building the invitation on top of the answer payload, since both start with the id. That would force friendModel.ID through an int parameter, and I would have to check its declared type first. Passing it straight to AddField, as happens today, keeps the same overload in play and leaves that question closed.

Two examples show that the output holds. SendChallengeAcceptation(42) today builds an object whose only field is oponent_id with the value 42 and sends it under LogicMessage.ACCEPT_INVITE; afterwards CreateAnswerPayload(42) builds that same single field and the same message id goes with it. For a friend with ID 7, UID "u7", AvatarURL "a.png" and Nickname "Cue", the invitation holds oponent_id 7, opponent_uid "u7", opponent_img_url "a.png" and opponent_name "Cue", in that order, both before and after. I keep the order of the AddField calls on purpose, so that the resulting text does not shift either.

Callers should notice nothing. The invite notification command calls the accept and cancel methods with an OponentId, and the challenge button passes a friend model to SendInvitation; the public signatures they rely on stay as they are. Sending before messageHandler is set still fails just as it does now, because the call goes through the same property and I add no new handling for that case. A null friend model likewise still fails when its first property is read, only now inside the helper.

The comments have to move along with the code. The remark about sending both the numeric ID and the UID belongs with the invitation helper, and the remark that accept and cancel carry only the user id belongs with the answer helper, where it finally covers both of its users. The header comment already describes the payload as a small JSON object keyed by the opponent, which remains true, so I only extend it to say where the keys and the builders live.

A test should pin the wire format rather than the helpers. With a fake IMessageHandler that records what it is given, each send method should produce its own message id together with the expected text, and the id key should be checked literally as "oponent_id" in all three. Accept and cancel called with the same id should yield equal payloads under different message ids. The literal matters: a test that borrowed the constant would follow a mistaken spelling fix instead of catching it.

@@ -3,7 +3,8 @@
  * server's invite, cancel, accept and challenge replies to injected signals. GamestateService
  * instantiates it on connect as an IGamestateServiceHandler. It gets its message handler only from
  * InitHandlers, so every Send method needs InitHandlers to have run first. Each payload is a small
- * JSON object keyed by the opponent.
+ * JSON object keyed by the opponent; its keys are the constants at the top of the class and it is
+ * built by the Create...Payload methods at the end.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -15,6 +16,14 @@
 {
 	public class FriendChallengeService : IFriendChallengeService, IGamestateServiceHandler
 	{
+		// Payload keys as they go over the wire. The id key is deliberately spelled with a single
+		// p, unlike the others. Do not correct it here alone: it is part of the message format
+		// shared with the game server.
+		private const string OPPONENT_ID_KEY = "oponent_id";
+		private const string OPPONENT_UID_KEY = "opponent_uid";
+		private const string OPPONENT_IMG_URL_KEY = "opponent_img_url";
+		private const string OPPONENT_NAME_KEY = "opponent_name";
+
 		/// <summary>
 		/// Not injected. InitHandlers sets it to the connecting GamestateService, and it is null
 		/// until then.
@@ -53,30 +62,42 @@
 
 		public void SendInvitation(FriendSocialModel friendModel)
 		{
-			JSON msg = new JSON();
-			// Both the numeric ID and the UID are sent, along with the friend's avatar URL and
-			// nickname.
-			msg.AddField("oponent_id", friendModel.ID);
-			msg.AddField("opponent_uid", friendModel.UID);
-			msg.AddField("opponent_img_url", friendModel.AvatarURL);
-			msg.AddField("opponent_name", friendModel.Nickname);
-			this.messageHandler.SendMessage(LogicMessage.INVITE_OPONENT, msg.ToString());
+			this.messageHandler.SendMessage(LogicMessage.INVITE_OPONENT, CreateInvitationPayload(friendModel));
 		}
 
 		public void SendChallengeAcceptation(int userID)
 		{
-			JSON msg = new JSON();
-			// Accept and cancel carry only the given user id, under the same oponent_id key that
-			// the invitation uses.
-			msg.AddField("oponent_id", userID);
-			this.messageHandler.SendMessage(LogicMessage.ACCEPT_INVITE, msg.ToString());
+			this.messageHandler.SendMessage(LogicMessage.ACCEPT_INVITE, CreateAnswerPayload(userID));
 		}
 
 		public void SendChallengeCancelation(int userID)
 		{
+			this.messageHandler.SendMessage(LogicMessage.CANCEL_INVITE, CreateAnswerPayload(userID));
+		}
+
+		/// <summary>
+		/// Builds the invitation body. Both the numeric ID and the UID are sent, along with the
+		/// friend's avatar URL and nickname.
+		/// </summary>
+		private static string CreateInvitationPayload(FriendSocialModel friendModel)
+		{
 			JSON msg = new JSON();
-			msg.AddField("oponent_id", userID);
-			this.messageHandler.SendMessage(LogicMessage.CANCEL_INVITE, msg.ToString());
+			msg.AddField(OPPONENT_ID_KEY, friendModel.ID);
+			msg.AddField(OPPONENT_UID_KEY, friendModel.UID);
+			msg.AddField(OPPONENT_IMG_URL_KEY, friendModel.AvatarURL);
+			msg.AddField(OPPONENT_NAME_KEY, friendModel.Nickname);
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Builds the body shared by accept and cancel. It carries only the given user id, under
+		/// the same key that the invitation uses.
+		/// </summary>
+		private static string CreateAnswerPayload(int userID)
+		{
+			JSON msg = new JSON();
+			msg.AddField(OPPONENT_ID_KEY, userID);
+			return msg.ToString();
 		}
 	}
 
